The user setting upload always sends every local setting except the scoreboard update data, so code running an upload cannot hold back a setting that only makes sense on one machine. Let it name further setting keys to leave out; with none named, uploads stay as they are.

GetData builds the query over UnitOfWork.UserSettings with a single condition: Key must differ from the name of UserSettingType.ScoreboardUpdateData. That exclusion is fixed in the query, and the constructor takes only the unit of work and the API client. Whoever holds the uploader therefore has no way to say that another local setting should stay local. The only route today is to change the condition itself, which would drop the setting for every upload.

I want the extra keys to live on the uploader as a list that starts empty and that the holder can fill before starting the upload. A constructor parameter would be the other obvious place, but instances are probably created by a container or a shared factory, and the present two-argument signature should keep working untouched. The scoreboard exclusion stays a separate, unconditional filter rather than a default entry in the list, because otherwise clearing the list would start sending that data.

Take local settings with the keys "Theme", "PrinterName" and "ScoreboardUpdateData". At present the query yields "Theme" and "PrinterName", whatever the caller wants. With "PrinterName" in the list it yields only "Theme"; with an empty list it still yields both. For the empty case I return the existing query without a second condition, so nothing changes for uploads that do not use the option. When there are keys, filtering inside the query keeps the unwanted rows from being loaded, and a Contains call on a list of strings is something Entity Framework translates.

Matching follows the database's string comparison, just as the existing Key condition does, so letter case depends on the collation. A key that matches no setting has no effect. Tests should pin down the empty list, one excluded key, and that the scoreboard data stays out in both cases. The class summary and the comment in GetData both speak of a single exclusion, so they need to change as well.

@@ -19,11 +19,21 @@
 namespace Jalranor.SecretarySystem.Services.Upload.Uploaders
 {
     /// <summary>
-    /// Sends every local user setting except the scoreboard update data, giving settings without an
-    /// ZensavanId a temporary negative id.
+    /// Sends every local user setting except the scoreboard update data and the ExcludedKeys,
+    /// giving settings without an ZensavanId a temporary negative id.
     /// </summary>
     public class UserSettingUploader : UploaderBase
     {
+        private readonly List<string> _excludedKeys = new List<string>();
+
+        /// <summary>
+        /// Keys of further settings to leave out of the upload. Empty unless the caller adds some.
+        /// </summary>
+        public IList<string> ExcludedKeys
+        {
+            get { return _excludedKeys; }
+        }
+
         public UserSettingUploader(ISecretarySystemUnitOfWork unitOfWork, IUploadApiClient uploadApiClient) : base(unitOfWork, uploadApiClient, UploadAction.UserSetting)
         {
         }
@@ -66,11 +76,15 @@
 
         private IQueryable<UserSetting> GetData(int rodeoId)
         {
-            // The enum name is produced with ToString and compared against Key, which drops only
-            // that one setting.
-            return UnitOfWork.UserSettings
+            // The enum name is produced with ToString and compared against Key, which always drops
+            // that one setting. Any ExcludedKeys are dropped on top of it.
+            var settings = UnitOfWork.UserSettings
                       .AsNoTracking()
                       .Where(a => a.Key != UserSettingType.ScoreboardUpdateData.ToString());
+
+            return _excludedKeys.Count == 0
+                ? settings
+                : settings.Where(a => !_excludedKeys.Contains(a.Key));
         }
 
         #endregion Private Methods
